The recharge window can be opened on one of its built-in pages, but not on a particular operator activity. Other screens that advertise an activity can only drop the player on the default tab and leave them to find it. Operator tabs are also not remembered as the chosen tab, so a rebuild of the tab list can lose the player's place. Let code open the window directly on an operator activity given its server type, even when that activity's data arrives later. A tab the player picks meanwhile must win, and existing ways of opening must keep working.

The window has two families of tabs. Config tabs are identified by a TPageType, and operator activity tabs are identified by the type the server gives them, which each row carries as m_id. Open takes only a TPageType and stores it in m_defaultType. That is enough to name a config tab, but it says nothing about which operator activity is meant, so a caller that wants activity 3 has no way to ask for it.

The nearest attempt today is Open(TPageType.OperatorActivity). That records the page kind and nothing else. In SetupUI the operator loop fills m_selects and dictCanGet but never touches setActiveBg, so an operator row can never become the chosen one during a build. If no config row matched, the else branch passes null to OnClickOperatorPage, which does nothing with it, and the page on screen stays whatever it was.

The same gap shows up after a click. OnClickPage remembers the config tab in m_defaultType, while OnClickOperatorPage deliberately leaves that field alone. If a player opens the window on Suggest and then clicks activity 3, m_defaultType still says Suggest. Any rebuild that does not first copy m_curPage into m_defaultType goes back to Suggest. When OnRecvOperatorActivity does copy it, the value becomes OperatorActivity, which no operator row answers to, so SetPage is not called and the highlights are not refreshed even if the rows have moved.

Both symptoms have one cause: the rebuild has no notion of a selected operator row. I want the operator loop to be able to set setActiveBg, just as the config rows already do. The closing branch then needs almost no change, because its else side already leads to the operator handler. A matched operator row only has to clear updated so that this side is taken.

For the opening side I add OpenOperatorActivity(int activityType) instead of a second parameter on Open. A parameter would allow odd pairs such as Suggest with activity 3, and Open is already called without arguments from the main menu. A separate method leaves that signature and its meaning intact. It still goes through Open, so the icon state is cleared and the signal with id 0 and false is sent exactly as for any other opening.

The awkward part is timing. A freshly opened window probably has no activity data when the tabs are first built, since the lists are requested from the server and come back one type at a time. The wanted type therefore cannot live in m_defaultType, which is overwritten with m_curPage on every reply. I keep it in its own field, m_requestActivity, with KNoActivity, which is -1, meaning nothing is asked for. Zero would be a poor marker because I am not certain that the server never uses it as a type.

Take OpenOperatorActivity(3) on a closed window. The first build finds no operator rows, so a config tab is shown and the request stays at 3. A reply for type 1 calls RebuildForActivity(1); no row has m_id 3, the config tab is kept and 3 is still waiting. The reply for type 3 builds a row with m_id 3, setActiveBg becomes that row, updated becomes false, and SelectOperatorPage calls SetPage with OperatorActivity and 3. With the present lines the same two replies leave the player on the config tab.

Now take a window that is already built and showing Suggest. Waiting for a chance rebuild would make the call look dead, so the method asks GetData for the type. If the data is there, the tabs are rebuilt at once and activity 3 is selected. If it is not, GetData sends the request and returns null, and the reply completes the selection. I pass the current page to Open in this case, so a rebuild caused by something else in between keeps the player where they are instead of falling back to the first tab.

A waiting request must not drag a player away from something they picked. The click handlers are also what SetupUI calls to apply its own choice, so clearing the request inside them as they stand would cancel it on the very first build. I split them: OnClickPage and OnClickOperatorPage clear the request and then call SelectPage and SelectOperatorPage, and SetupUI calls the Select versions directly. If the player clicks a config tab while type 3 is still on its way, the later reply adds the row without switching to it.

The request also needs an end when the activity turns out to be over. A row is only built for an activity that has not ended, so a reply for type 3 may yield no row at all. RebuildForActivity clears the request once the rebuild for that same type is done, whether or not a row was found. The player then simply stays on the tab they have, and nothing jumps later. A plain Open clears it too, since a newer call replaces an older wish.

For keeping the place, SelectOperatorPage now stores OperatorActivity in m_defaultType, and IsShownActivity recognises the row whose type equals m_curParam. With activity 3 on screen, a rebuild finds the row with m_id 3 and applies it again. SetPage probably just refreshes the highlights when page and parameter are unchanged, so the cost should be small and the marker follows the row to its new position.

When both apply, the requested activity has to beat the one on screen regardless of their order in the list. The request branch always takes setActiveBg, and the branch for the shown activity only takes it while it is still null. With activity 2 on screen and 3 requested, the order 2, 3 picks 2 and then replaces it with 3; the order 3, 2 picks 3 and leaves it. IsShownActivity also insists on m_defaultType being OperatorActivity, so any code that deliberately points m_defaultType at a config page, as I expect the handling of an expired activity to do, still gets its way.

If the shown activity has no row in a rebuild, nothing matches, setActiveBg stays null and the page remains as it is. That is what a reply-driven rebuild already does today, and I leave it so. One limit remains: on a fresh window the method relies on the lists the panel requests while loading, so I still have to check that the requested range covers every type a caller may pass.

A test should pin down the two-reply sequence above, a click between the call and the reply, a reply for an activity that has already ended, and a call on a built window both with and without cached data. It should also click an operator tab, trigger a rebuild from another source and expect the same page and the correct highlight. Finally, Open with no argument and Open with a config page should select the same tabs as before.

@@ -58,9 +58,19 @@
     private Dictionary<TPageType, bool> dictCanGet = new Dictionary<TPageType, bool>();
     private Dictionary<TPageType, GameObject> dictCanGetLight = new Dictionary<TPageType, GameObject>();
     /// <summary>
-    /// Tab to select on the next SetupUI; None selects the first config row.
+    /// Tab to select on the next SetupUI; None selects the first config row. OperatorActivity
+    /// reselects the operator activity on screen, whose type is held in m_curParam.
     /// </summary>
     private TPageType m_defaultType;
+    /// <summary>
+    /// Value of m_requestActivity while no operator activity is asked for.
+    /// </summary>
+    private const int KNoActivity = -1;
+    /// <summary>
+    /// Operator activity type asked for by OpenOperatorActivity. It waits here until SetupUI builds
+    /// the matching row, the player clicks a tab, or the data arrives without giving a row.
+    /// </summary>
+    private int m_requestActivity = KNoActivity;
     /// <summary>
     /// Time.time of the last accepted bill query click, used with m_waitTime to allow at most one
     /// query per 60 seconds.
@@ -95,12 +105,38 @@
             panel.gameObject.SetActive(true);
         }
         panel.m_defaultType = pt;
+        // A newer call replaces an operator activity that is still waiting for its data.
+        panel.m_requestActivity = KNoActivity;
         //2016-5-26 领取玩完活动需要让图标消失 
         s_rechargeActLight = null;
         // The cached icon state has been cleared, so HasActivty returns false until the next
         // GS2U_IconLight arrives. Listeners are then notified with id 0 and false.
         Game.Sig.OperatorActivity.emit_OnActStateChanged(0, false);
         return panel;
+    }
+
+    /// <summary>
+    /// Opens the panel on the tab of one operator activity, given its server activity type. If the
+    /// data is not there yet, the usual tab is shown first and the activity is selected when its
+    /// data arrives, unless the player has clicked another tab by then. An activity that has ended
+    /// gets no tab, so the shown tab stays.
+    /// </summary>
+    /// <returns></returns>
+    public static RechargeActivityPanel OpenOperatorActivity(int activityType)
+    {
+        // A current page means the tabs of an open panel have been built already.
+        RechargeActivityPanel opened = panel;
+        bool built = opened != null && opened.m_curPage != TPageType.None;
+        // An open panel keeps its current tab until the activity can be selected.
+        RechargeActivityPanel target = Open(built ? opened.m_curPage : TPageType.None);
+        target.m_requestActivity = activityType;
+        // A new panel requests the activity lists itself while loading. For a built one, GetData
+        // returns the cached data or requests it, and the reply then rebuilds the tabs.
+        if (built && GetData(activityType) != null)
+        {
+            target.RebuildForActivity(activityType);
+        }
+        return target;
     }
 
     /// <summary>
@@ -417,7 +453,30 @@
         // Using the current page as the default means the rebuild reselects the same tab after new
         // data arrives.
         m_defaultType = m_curPage;
+        RebuildForActivity(type);
+    }
+
+    /// <summary>
+    /// Rebuilds the tabs once data for an activity type is available. A request for that type ends
+    /// here even if no row was built for it, so it cannot switch tabs later.
+    /// </summary>
+    private void RebuildForActivity(int type)
+    {
         ResetUI();
+        if (m_requestActivity == type)
+        {
+            m_requestActivity = KNoActivity;
+        }
+    }
+
+    /// <summary>
+    /// True when the activity type is the one on screen and a rebuild should keep it selected.
+    /// </summary>
+    private bool IsShownActivity(int type)
+    {
+        return m_defaultType == TPageType.OperatorActivity
+            && m_curPage == TPageType.OperatorActivity
+            && m_curParam == type;
     }
 
     private void OnGetRewardAck(int type, int id)
@@ -701,19 +760,33 @@
                     // added keeps the config entry.
                     if (!dictCanGet.ContainsKey((TPageType)s_optActivity[i].m_id))
                         dictCanGet.Add((TPageType)s_optActivity[i].m_id, false);
+                    // A requested activity wins over any other choice. The activity on screen is
+                    // kept only if nothing else has been chosen.
+                    if (s_optActivity[i].m_id == m_requestActivity)
+                    {
+                        setActiveBg = currentBg;
+                        updated = false;
+                        m_requestActivity = KNoActivity;
+                    }
+                    else if (setActiveBg == null && IsShownActivity(s_optActivity[i].m_id))
+                    {
+                        setActiveBg = currentBg;
+                    }
                     child.name = count.ToString();
                 }
             }
 
-            // If no config row matched, setActiveBg is null and OnClickOperatorPage ignores it, so
-            // the shown page stays as it was.
+            // updated means a config row was chosen; otherwise setActiveBg is an operator row. If
+            // no row matched, it is null and SelectOperatorPage ignores it, so the shown page stays
+            // as it was. The click handlers are not used here, because they drop a request that is
+            // still waiting for its data.
             if (updated)
             {
-                OnClickPage(setActiveBg);
+                SelectPage(setActiveBg);
             }
             else
             {
-                OnClickOperatorPage(setActiveBg);
+                SelectOperatorPage(setActiveBg);
             }
 
             // Rows left over from a longer earlier list are hidden rather than destroyed, so later
@@ -994,6 +1067,16 @@
 
     private void OnClickPage(GameObject go)
     {
+        // The player's own choice ends a request that is still waiting for its data.
+        m_requestActivity = KNoActivity;
+        SelectPage(go);
+    }
+
+    /// <summary>
+    /// Shows the page of a config row, given the row's Bg object.
+    /// </summary>
+    private void SelectPage(GameObject go)
+    {
         UIEventListener listen = go == null ? null : go.GetComponent<UIEventListener>();
         if (listen)
         {
@@ -1005,10 +1088,22 @@
 
     private void OnClickOperatorPage(GameObject go)
     {
+        // The player's own choice ends a request that is still waiting for its data.
+        m_requestActivity = KNoActivity;
+        SelectOperatorPage(go);
+    }
+
+    /// <summary>
+    /// Shows the page of an operator activity row, given the row's Bg object; null is ignored.
+    /// </summary>
+    private void SelectOperatorPage(GameObject go)
+    {
         UIEventListener listen = go == null ? null : go.GetComponent<UIEventListener>();
         if (listen)
         {
-            // Operator tabs leave m_defaultType unchanged.
+            // Together with m_curParam, which SetPage stores, this lets later rebuilds reselect
+            // the same activity.
+            m_defaultType = TPageType.OperatorActivity;
             SetPage((int)TPageType.OperatorActivity, (int)(listen.parameter), go);
         }
     }
